Saving increment settings can lose them silently. When the settings object is not of the class its mode calls for, for example a simple settings object whose mode is by-field, the JSON output is a plain null and nobody is told. Such a value should be refused with a JSON error that names the mode, the expected class and the actual class. Real null values must still be written as null, and matching settings must serialize as before. An unknown mode met while reading should also say which mode was rejected, as it already does on writing.

The write side of this converter picks a branch by the value's Type and then serializes the result of an `as` cast to the class of that branch. An `as` cast that does not fit gives null instead of failing, and the serializer writes a null model as the JSON literal null. So whenever the mode and the class disagree, the settings vanish from the output and the call still looks successful.

Such a disagreement is easy to build. The header says that reading first deserializes into the base class to learn the mode, so a base-class instance can carry any mode at all. Code that creates a SimpleIncrementSettingsViewModel and sets its Type to ByField, or switches the mode without replacing the object, has exactly the shape that the cast turns into null. Whoever loads the saved JSON later probably sees settings that look as if they were never configured, and the field is never mentioned.

Take a SimpleIncrementSettingsViewModel with Type ByField. At present the ByField branch evaluates `value as IncrementSettingsWithFieldViewModel`, gets null, and writes `null`. With the change the same input reaches a type test against IncrementSettingsWithFieldViewModel, fails it, and throws a JsonException whose message gives ByField, IncrementSettingsWithFieldViewModel and SimpleIncrementSettingsViewModel. A proper IncrementSettingsWithFieldViewModel with the same mode passes the test and goes to the same generic serializer call, with the same static type, so its JSON does not change.

I want the check in one generic helper that each branch calls with its class, rather than three copies of the test. A direct cast in place of `as` would be shorter, but it would raise an InvalidCastException that says nothing about the mode, and the mode is what makes the value wrong. JsonException is what a converter normally throws for a value it cannot handle, and the serializer can probably attach the JSON path to it. The constraint on the helper asks for a class that implements the interface, so the compiler rejects a branch that names an unrelated class.

The other question is how strict the test should be. Comparing the runtime type exactly would also refuse a subclass of the expected class, for example a richer settings object whose mode has been set back to Simple. Today such an object passes the cast and is written as the simpler class, which may well be what a caller means by changing the mode. I therefore keep the meaning of the `as` cast and refuse only the values for which it gives null. That confines the new failure to inputs whose settings are already being lost.

Real nulls need no extra handling: the switch dereferences value.Type, so a null value must already have been dealt with before it, and the helper only ever receives a non-null value. The check also comes before the helper writes anything, so it puts no partial settings object into the writer. An enclosing document may already be half written at that point, as with any exception from a converter, so a caller that streams output should not treat what it has by then as complete.

The unknown-mode errors belong to the same concern, a mode with no matching class, and the two directions differ. On writing, the ArgumentOutOfRangeException carries the parameter name, the rejected value and the text "Unknown incremental transfer mode". On reading it is built with no arguments, so a stored mode of 99 yields an exception with a null ActualValue and no hint of 99. One small factory can serve both: reading then reports Type and 99, while writing keeps its present name, value and text. The exception type stays the same both ways, so an existing catch still matches.

The comment about not re-entering the converter has to move along with the serializer call, because the branches no longer make that call themselves. The header needs correcting too. It should say that only a null value produces null, that a mismatched class throws JsonException, and that the unknown-mode exception carries the mode. Code that saves settings will notice the new exception where it used to get null. That is the point of the change, but it is worth checking whether any caller relies on the null as a way of clearing settings.

Tests should pin down the mismatch first: a simple object with mode ByField, and another with ByFieldAndOffset, each expecting a JsonException whose message contains the mode and both class names. Next to those, I would assert that a null value still writes `null`, that each correctly paired class gives the same JSON as before, and that a subclass instance under a simpler mode is still accepted. For reading, a numeric mode outside the enum should give an ArgumentOutOfRangeException whose ActualValue is that mode, provided the serializer options in the test accept numeric enum values.

@@ -1,9 +1,11 @@
 /*
  * Converts increment settings to and from JSON by their mode. Write looks at Type and serializes
- * the value as its concrete class, writing null for a null value. Read buffers the JSON value and
- * deserializes it once into the base class to learn the mode. It then deserializes the same
- * element into the matching concrete class and runs that mode's FluentValidation validator, which
- * throws when a rule fails. An unknown mode throws ArgumentOutOfRangeException in both directions.
+ * the value as the concrete class of that mode. Only a null value is written as null: a value that
+ * is not of its mode's class throws JsonException. Read buffers the JSON value and deserializes it
+ * once into the base class to learn the mode. It then deserializes the same element into the
+ * matching concrete class and runs that mode's FluentValidation validator, which throws when a
+ * rule fails. An unknown mode throws ArgumentOutOfRangeException in both directions, with the
+ * mode as its actual value.
  */
 #nullable enable
 using System;
@@ -33,22 +35,46 @@
         switch (value.Type)
         {
             case IncrementalTransferMode.Simple:
-                // Serializing as the concrete class keeps this converter, which targets only the
-                // interface, from being called again.
-                JsonSerializer.Serialize(writer, value as SimpleIncrementSettingsViewModel, options);
+                WriteAs<SimpleIncrementSettingsViewModel>(writer, value, options);
                 break;
             case IncrementalTransferMode.ByField:
-                JsonSerializer.Serialize(writer, value as IncrementSettingsWithFieldViewModel, options);
+                WriteAs<IncrementSettingsWithFieldViewModel>(writer, value, options);
                 break;
             case IncrementalTransferMode.ByFieldAndOffset:
-                JsonSerializer.Serialize(writer, value as IncrementSettingsWithFieldAndOffsetViewModel, options);
+                WriteAs<IncrementSettingsWithFieldAndOffsetViewModel>(writer, value, options);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(value.Type), value.Type,
-                    "Unknown incremental transfer mode");
+                throw UnknownMode(value.Type);
         }
     }
 
+
+    /// <summary>
+    /// Writes the value as the class that belongs to its mode. A value of another class is refused,
+    /// since writing null for it would lose the settings without a trace.
+    /// </summary>
+    /// <exception cref="JsonException">The value is not a <typeparamref name="TModel"/>.</exception>
+    private static void WriteAs<TModel>(Utf8JsonWriter writer, IIncrementSettingsViewModel value,
+        JsonSerializerOptions options)
+        where TModel : class, IIncrementSettingsViewModel
+    {
+        if (value is not TModel model)
+        {
+            throw new JsonException(
+                $"Increment settings with mode {value.Type} must be of class {typeof(TModel).Name}, " +
+                $"but the value is of class {value.GetType().Name}");
+        }
+
+        // Serializing as the concrete class keeps this converter, which targets only the
+        // interface, from being called again. An instance of a subclass is written as TModel.
+        JsonSerializer.Serialize(writer, model, options);
+    }
+
+    /// <summary>
+    /// Builds the exception for a mode that has no class, with the mode as its actual value.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownMode(IncrementalTransferMode mode) =>
+        new(nameof(IIncrementSettingsViewModel.Type), mode, "Unknown incremental transfer mode");
 
     public override IIncrementSettingsViewModel? Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
@@ -82,7 +108,7 @@
                 return model;
             }
             default:
-                throw new ArgumentOutOfRangeException();
+                throw UnknownMode(type.Type);
         }
     }
 }
